PollingStr does not follow the same exchange rules as Polling. It resets whRcvRx without waiting for a running exchange, skips the receive lock, leaves the silence-timer flag on after the reply, and lets a failed write throw to the caller. Polling has its own gaps. After a reply timeout, the silence timer and the partial reply stay live, bytes sent before a request can be counted as part of its reply, and the empty-event counter carries over from one exchange to the next.

Both calls should run one well-defined exchange, so string and byte requests can be mixed on one port. A failed string write should return 0, as Polling does, and bytes that belong to no request should never reach a reply.

Today the class has two entry points for an exchange, and they do not do the same thing. Polling takes whLckTransferRx and then waits on whRcvRx, so a second exchange cannot start while the first is still waiting. Only after that does it reset the counters, write, and later copy RxPck back under the lock. PollingStr does none of this. It resets whRcvRx straight away, zeroes IndexRx and RxCount without the lock, and writes. After RunThreadRcvRx it decodes RxPck directly, without retaking the lock, and it never clears EnableRxFlagmentThread. If PollingStr runs while a Polling exchange is waiting for its reply, it wipes that reply's counters halfway through. The two callers then share one static buffer and one whRcvRx, and each can return the other's bytes.

PollingStr also calls SerialPort1.Write(Tx) outside any try. If the write throws, for example after the 5000 ms WriteTimeout, the exception reaches the caller. At that point whRcvRx has already been reset and EnableRxFlagmentThread is 1. No timer will ever set whRcvRx again, so the next Polling blocks for good in its whRcvRx.WaitOne. Polling handles its own write failure: it marks the port closed and sets both events.

The simplest way to make the two agree is to send the string exchange through Polling itself. SerialPort.Write(string) encodes with the port's Encoding, so SerialPort1.Encoding.GetBytes(Tx) produces the same bytes on the wire. PollingStr can hand them to Polling with a receive buffer of RxPck.Length bytes, then decode what comes back with the same Encoding. RxCount can never exceed RxPck.Length, because the handler clamps reads to the space left, so a buffer of that size truncates nothing. Decoded strings stay as they are today.

I considered pulling a new private core method out of Polling and having both public methods call it. That would move almost all of Polling's body for no gain, since Polling already has exactly the contract PollingStr needs: 0 if closed or the write fails, -1 on timeout, 1 with the bytes copied. Polling's signature also has to stay untouched, because the communication layer binds Serial1.Polling as its raw polling delegate. Keeping Polling as the core and making PollingStr a thin wrapper touches the least code.

PollingStr keeps its own PortOpen check before encoding. A closed port still returns 0 with Rx set to "" without touching Tx, as it does now. Any result other than 1 from Polling also clears Rx and is passed straight through. A timeout therefore still gives -1 and "", and a failed write now gives 0 and "" where it used to throw. That last point is the one difference a string caller will notice, and the task asks for it.

Once every exchange runs through Polling, the remaining weaknesses sit in Polling and the handler. The first is the timeout path. When RunThreadRcvRx returns 0, Polling only sets ReturnCountRx to 0, sets whLckTransferRx, which is already set, and returns -1. EnableRxFlagmentThread stays 1, IndexRx and RxCount keep whatever partial reply arrived, and a silence timer thread may still be running. If the device answers late, the handler goes on appending those bytes to RxPck and starting new timers for a reply nobody is waiting for.

Take an example. A request times out at 10000 ms with 3 bytes received, and 5 more bytes of that reply turn up just before the next request is written. Today the next Polling sets IndexRx to 0 and writes. The handler then reads the 5 stale bytes as the first bytes of the new reply, RxCount starts at 5, and the caller gets them in front of the real answer.

On timeout I want Polling to retake the lock and clear EnableRxFlagmentThread. It should cancel any running silence timer by setting whTimeoutFragmentRx and waiting on whTimeoutFragRxEnd, clear IndexRx and RxCount, release the lock, and only then return -1. The wait on whTimeoutFragRxEnd cannot hang. That event starts set, and every timer thread sets it on both of its exit paths. A timer cancelled this way takes the "force end" path and does not touch whRcvRx, which RunThreadRcvRx has already set on its own timeout. Leaving whTimeoutFragmentRx set afterwards is harmless, because the handler sets it and resets both events before it starts the next timer.

With EnableRxFlagmentThread at 0 between exchanges, the handler needs a rule for data that arrives then. I make it discard the driver's input buffer and release the lock when real bytes come in while no reply is awaited. The zero-byte branch stays first and is unchanged. The discard sits just before TimeRcvZeroData is cleared, so the existing data path is only reached during an exchange. The branch inside that path that starts the timer when EnableRxFlagmentThread is 1 is then always taken, which is fine.

The handler can only react when its event fires. So Polling should also call SerialPort1.DiscardInBuffer just before writing, while it still holds the lock. Anything queued in the driver at that moment was sent before the request and cannot be part of its reply. In the example, the 5 late bytes then either arrive while EnableRxFlagmentThread is 0 and are dropped by the handler, or sit in the driver and are dropped by that discard. The new reply starts at RxCount 0 either way. DiscardInBuffer throws InvalidOperationException on a closed port, so it goes inside the existing try. Such a failure takes the same path as a failed write.

In that catch I also clear EnableRxFlagmentThread. Otherwise a handler running after the failure would start a silence timer for an exchange that never went out. I leave ReturnCountRx alone there, as Polling does now, so byte callers see nothing new on that path.

The second gap is TimeRcvZeroData. Its field comment says it counts empty DataReceived events since the last real data, and the handler only clears it when bytes arrive. A count of 1 from an empty event late in one exchange survives into the next. If the first event of the next exchange is also empty, the count reaches 2 and the handler cancels that exchange's silence timer without setting whRcvRx, so the exchange waits out the full 10000 ms and returns -1. Clearing TimeRcvZeroData next to IndexRx and RxCount before each send ties the count to the exchange it belongs to.

Several comments have to follow these changes. The header should say that PollingStr runs through Polling and that bytes arriving outside an exchange are dropped. The field comment on EnableRxFlagmentThread and TimeRcvZeroData should say that 0 means incoming bytes are discarded and that the count also restarts at each send. The handler remark that the count is cleared only when real data arrives is no longer true and needs the same fix. PollingStr's summary should list the failed write as a 0 result. RunThreadRcvRx's note about letting the next Polling start still holds, because every exchange now passes through Polling.

A test should pin down several cases. PollingStr on a closed port returns 0 with Rx set to "". A PollingStr write that throws returns 0, and the following Polling does not block. A PollingStr issued while a Polling exchange is waiting only starts after that exchange returns. After a -1 timeout, bytes arriving late from the abandoned reply do not appear in the next reply, and a reply of exactly 1024 bytes still comes back whole through PollingStr.

@@ -4,8 +4,9 @@
  * incoming bytes to a static 1024-byte buffer. While a reply is expected, each received chunk
  * restarts a 40 ms silence timer thread, and when that timer runs out it sets whRcvRx, which ends
  * the wait in RunThreadRcvRx. whLckTransferRx serves as a lock between the handler and Polling
- * around the buffer and its counters. Open must succeed before PollingStr or Polling, which
- * otherwise return 0 at once.
+ * around the buffer and its counters; PollingStr runs its exchange through Polling. Bytes that
+ * arrive while no reply is awaited are discarded. Open must succeed before PollingStr or Polling,
+ * which otherwise return 0 at once.
  */
 using System;
 using System.Threading;
@@ -40,8 +41,9 @@
         static int RxCount;
 
         /// <summary>
-        /// 1 while a reply is awaited, which makes the handler run the silence timer;
-        /// TimeRcvZeroData counts DataReceived events that found no bytes since the last real data.
+        /// 1 while a reply is awaited, which makes the handler store bytes and run the silence
+        /// timer; while 0 the handler discards incoming bytes. TimeRcvZeroData counts DataReceived
+        /// events that found no bytes since the last real data or the last send.
         /// </summary>
         static byte EnableRxFlagmentThread;
         static byte TimeRcvZeroData;
@@ -177,12 +179,15 @@
         }
 
         /// <summary>
-        /// Returns 0 if not open, -1 if no complete reply arrives within TimeoutRcvPck, and 1 with
-        /// the received bytes decoded by the port's encoding.
+        /// Returns 0 if not open or the write fails, -1 if no complete reply arrives within
+        /// TimeoutRcvPck, and 1 with the received bytes decoded by the port's encoding.
         /// </summary>
         public int PollingStr(string Tx, ref string Rx)
         {
             int s32Ret;
+            byte[] BufferTx;
+            byte[] BufferRx = new byte[RxPck.Length];
+            int CountRx = 0;
 
             if (PortOpen == 0)
             {
@@ -190,20 +195,17 @@
                 return 0;
             }
 
-            whRcvRx.Reset();
-            IndexRx = 0;
-            RxCount = 0;
-            EnableRxFlagmentThread = 1;
-            SerialPort1.Write(Tx);
-
-            s32Ret = RunThreadRcvRx();
-            if (s32Ret == 0)
+            // The request goes through Polling so that a string exchange takes the same lock,
+            // waits for the previous exchange and is cleaned up the same way as a byte exchange.
+            BufferTx = SerialPort1.Encoding.GetBytes(Tx);
+            s32Ret = Polling(BufferTx, BufferTx.Length, ref BufferRx, ref CountRx);
+            if (s32Ret != 1)
             {
                 Rx = "";
-                return -1;
-            }
-
-            Rx = SerialPort1.Encoding.GetString(RxPck, 0, RxCount);
+                return s32Ret;
+            }
+
+            Rx = SerialPort1.Encoding.GetString(BufferRx, 0, CountRx);
             return 1;
         }
 
@@ -236,15 +238,21 @@
             Console.WriteLine("Serial Before Send");
             IndexRx = 0;
             RxCount = 0;
+            TimeRcvZeroData = 0;
             EnableRxFlagmentThread = 1;
             try
             {
+                // Anything still queued in the driver came before this request and is no part of
+                // its reply.
+                SerialPort1.DiscardInBuffer();
                 SerialPort1.Write(bufferTx, 0, countTx);
             }
             catch (Exception ex)
             {
-                // Both events are set again so that a later call is not left blocked on them.
+                // Both events are set again so that a later call is not left blocked on them, and
+                // no reply is awaited any more.
                 PortOpen = 0;
+                EnableRxFlagmentThread = 0;
                 whRcvRx.Set();
                 whLckTransferRx.Set();
                 return 0;
@@ -258,6 +266,17 @@
             if (s32Ret == 0)
             {
                 ReturnCountRx = 0;
+
+                // The reply is abandoned: the silence timer is stopped and the partial reply
+                // dropped, so late bytes of it are discarded by the handler instead of being
+                // taken as the start of the next reply.
+                whLckTransferRx.WaitOne();
+                whLckTransferRx.Reset();
+                EnableRxFlagmentThread = 0;
+                whTimeoutFragmentRx.Set();
+                whTimeoutFragRxEnd.WaitOne();
+                IndexRx = 0;
+                RxCount = 0;
                 whLckTransferRx.Set();
                 return -1;
             }
@@ -411,7 +430,8 @@
                 {
                     TimeRcvZeroData++;
                     // On the second empty event in a row the running timer is cancelled without
-                    // setting whRcvRx; the count is cleared only when real data arrives.
+                    // setting whRcvRx; the count is cleared when real data arrives and before
+                    // each send.
                     if (2 == TimeRcvZeroData)
                     {
                         whTimeoutFragmentRx.Set();
@@ -423,6 +443,16 @@
                 return;
             }
 
+            // Bytes that arrive while no reply is awaited belong to no exchange and are dropped.
+            if (EnableRxFlagmentThread == 0)
+            {
+                Console.WriteLine("Serial Rcv Event Discard");
+                SerialPort1.DiscardInBuffer();
+                whLckTransferRx.Set();
+
+                return;
+            }
+
             TimeRcvZeroData = 0;
 
             // Reads are clamped to the space left; for example, IndexRx 1000 with 50 bytes waiting
